The test helper can answer only the first modal window that an action opens. Once it has answered that window it stops looking, so a second window stays open and waits for a click that never comes. This happens when a message box follows another one, or when the program asks a question or reports an error after the file dialog. The test then blocks until it is killed. Tests need to answer such a chain of windows in order and get back each window's caption, so they can check what the program said at every step.

Today `Answer` starts a 200 ms timer, runs the action, and on each tick looks for the first visible open form that is not the main form. When it finds one it stores the caption and hands the box to the single `answer` delegate. From then on `caption != null` makes every later tick return early. So one action can get exactly one answer. Any further modal form stays on screen with nobody to close it, and the action never returns. `MenuWithFile` is built on `Answer` and has the same limit. Its answer types the path into the file dialog and presses Return. If the program then shows a message box, for example to report a bad file or to ask before overwriting, the test hangs. `CloseMessage` has the same limit for plain message boxes shown one after another.

The fix belongs in the timer loop, because every helper goes through it. I want a general form, which I will call `AnswerEach`. It takes the action plus any number of answers, gives the n-th modal form it finds to the n-th answer, and returns the captions in the order the forms were answered. The existing `Answer` then becomes a one-answer call to it that returns the first caption or null. Its signature and result for current callers do not change.

The loop needs some care. The first form may still be visible on the tick after it was answered. A file dialog that has just received Return from xdotool closes asynchronously. Mono may also put an error box over a dialog that is still showing. If the loop only counted answers, it could pass the same dialog to the second answer. So I keep a list of the forms already answered and skip them with `!answered.Contains(f)`. I still pick candidates with `FirstOrDefault`, as now. With a single answer the choice is the same one the current code makes.

The answered form is added to the list before its answer runs. If an answer ever pumped messages and let another tick fire, that tick would not take the same form again. Once as many forms have been answered as there are answers, the tick returns early, just as the old `caption != null` check did. Extra boxes stay unanswered, as they do today. I will not close them silently, because that would change what `Answer` does for existing tests.

Take a single answer where the action opens no form. The old code returns `caption`, which is still null. The new `Answer` returns `FirstOrDefault()` of an empty array, which is also null. With one box titled "Chyba", both return "Chyba". Now take an action that shows two boxes in turn, titled A and B, and passes two closing answers. The old code closes A, leaves B open, and the action never returns. The new code closes A, then on a later tick finds B, which is not in the answered list, closes it, and returns A and B.

For message boxes I add a `CloseMessages(action, count)` helper next to `CloseMessage`. It repeats the closing answer `count` times through `Enumerable.Repeat<Action<Form>>` and returns all the captions. This keeps a common test case short without changing the one-box helper.

`MenuWithFile` gets optional follow-up answers as a trailing `params Action<Form>[] then`. The path-typing lambda becomes the first answer and the follow-ups are joined after it with `Concat`. The return value skips the file dialog's own caption. A test usually cares about what the program said after the file was chosen, and the dialog's title says nothing about the program. Its return type changes from void to an array of strings. Calls written as statements or as expression lambdas passed where an `Action` is expected still compile. The case with no follow-ups behaves exactly as before, apart from the returned empty array.

I also considered letting `MenuWithFile` call `Answer` twice in a row. That cannot work, because the follow-up box appears while the same `PerformClick` is still blocked inside the program's handler. Only the one timer running during that call can reach it. A helper that nests timers would just rebuild the same loop, so the loop itself has to support a chain of answers.

The only new dependency is `List<T>`, which needs `using System.Collections.Generic`. `Concat`, `Skip`, `FirstOrDefault` and `Enumerable.Repeat` come from the `System.Linq` import the file already has. The doc comments on `Answer` and `MenuWithFile` still state the old single-form contract, so I update them so they stay true. The comment about Mono's start folder is unaffected.

The tests this enables should cover two things. First, a file command given a path the program rejects should return the error box's caption from `MenuWithFile` instead of hanging. Second, an action that opens two message boxes should return both captions from `CloseMessages`, in order. Both depend on the answered-form exclusion. A regression there would show up as the same caption twice, or as a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,22 +41,35 @@
             b.PerformClick();
         }
 
-        /// <summary>Runs the action and hands the modal form that it opens to answer; returns that form's caption.</summary>
+        /// <summary>Runs the action and hands the first modal form that it opens to answer; returns that form's caption.</summary>
         public string Answer(Action action, Action<Form> answer)
         {
-            string caption = null;
+            return AnswerEach(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and hands the modal forms that it opens, one after another, to the answers in order;
+        /// returns the captions of the forms that were answered, in the same order.
+        /// </summary>
+        public string[] AnswerEach(Action action, params Action<Form>[] answers)
+        {
+            var answered = new List<Form>();
+            var captions = new List<string>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
-                if (box == null || caption != null) return;
-                caption = box.Text;
-                answer(box);
+                if (answered.Count == answers.Length) return;
+                // A form that was answered may stay visible for a while, or stay under the next one.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !answered.Contains(f));
+                if (box == null) return;
+                answered.Add(box);
+                captions.Add(box.Text);
+                answers[answered.Count - 1](box);
             };
             timer.Start();
             action();
             timer.Dispose();
-            return caption;
+            return captions.ToArray();
         }
 
         public string CloseMessage(Action action)
@@ -63,17 +77,29 @@
             return Answer(action, box => box.Close());
         }
 
-        /// <summary>Clicks the menu item and, in the file dialog it opens, types the path and presses Return.</summary>
-        public void MenuWithFile(string item, string path)
+        /// <summary>Runs the action and closes that many modal forms that it opens one after another; returns their captions.</summary>
+        public string[] CloseMessages(Action action, int count)
+        {
+            return AnswerEach(action, Enumerable.Repeat<Action<Form>>(box => box.Close(), count).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks the menu item and, in the file dialog it opens, types the path and presses Return. The modal forms
+        /// that the program opens after the dialog, such as a question or an error box, go to the further answers in
+        /// order; returns the captions of those forms.
+        /// </summary>
+        public string[] MenuWithFile(string item, string path, params Action<Form>[] then)
         {
             // Mono's dialog would start in the last folder it saw, maybe a deleted test folder.
             Get<OpenFileDialog>("openFileDialog1").InitialDirectory = Folder;
             Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = Folder;
-            Answer(() => Get<ToolStripMenuItem>(item).PerformClick(), box =>
+            Action<Form> type = box =>
             {
                 Process.Start("xdotool", "type --delay 5 \"" + path + "\"").WaitForExit();
                 Process.Start("xdotool", "key Return").WaitForExit();
-            });
+            };
+            return AnswerEach(() => Get<ToolStripMenuItem>(item).PerformClick(), new[] { type }.Concat(then).ToArray())
+                .Skip(1).ToArray();
         }
 
         public string Report(int line)
